A LAN message or a pressed key is meant to reach every matching start block on the canvas. Today, if starting one strip causes a block view to be registered or removed, the trigger breaks off with an exception and the start blocks after it never get their turn. One message or key press should reach every matching start block that was on the canvas when it arrived, even if the canvas changes meanwhile. Blocks removed before their turn should not start, and blocks added meanwhile should wait for the next trigger. Which blocks match must stay the same.

Both triggers walk ViewOnCanvas directly with foreach and act on each match inside the loop. For a LAN message that means starting a strip as soon as its start block passes the condition; for a key it means calling OnKeyboardKeyPressed on the instruction. ViewOnCanvas is also the list that AddView and RemoveView maintain, and BlockView calls both of those for itself. So the list being enumerated is open to change by whatever the loop body sets in motion.

A List enumerator in .NET notices any change to its list and throws InvalidOperationException on the next step. It does so even when the element just handled was the last one, so a canvas with a single start block is exposed too. Whether an instruction today registers or removes a view synchronously while its strip starts still has to be checked in the execution code. The dispatch should not depend on that answer, because it calls out to code that is free to touch the canvas.

Take a canvas holding start blocks A and B, both listening for messages with the parameter value "go", and suppose that starting A registers a new view C. Under the present lines the message "go" starts A, the enumerator then throws, and B stays idle although it matches. With the new lines A and B are collected first, A starts, C joins ViewOnCanvas without disturbing anything, and B starts as well. C is not in the collected list, so even if it listens for "go" it waits for the next message.

Now take two key-press start blocks A and B and the character "k", where handling A removes B through RemoveView. At present the loop throws before it gets to B. With the new lines B is still in the collected list, but the ViewOnCanvas.Contains test fails at its turn and it is passed over without an exception. Without that test the copy would trade one fault for another: a block the user no longer has on the canvas would still receive the key.

I collect the start blocks of one type in a private helper, CollectTriggerViews, which both triggers use. Copying all of ViewOnCanvas at each loop would also stop the exception, but it would leave the same cast and type test written twice and copy every unrelated block. Walking the list backwards by index copes with some removals, yet it reverses the order in which strips start and can skip or repeat blocks when several views change at once. Queuing AddView and RemoveView until the dispatch ends is worse, since CanvasContentSizeManager reads ViewOnCanvas and would see an outdated canvas.

Only the type test moves ahead of the dispatch. The parameter comparison and the IsStripExecuting check stay in the second loop and are evaluated at each block's turn, as they are now. That matters if starting one strip affects another: a strip that is already running when its turn comes is still left alone. The order also holds, because the helper appends in ViewOnCanvas order.

ViewOnCanvas stays public with the same type, and OnKeyPressed keeps its signature, which InstructionBlockView relies on when it passes its own OnKeyCharacter. A nested call to OnKeyPressed from inside a dispatch is also safe, since each call builds its own list. The cost is one small list per trigger and one Contains scan per start block, which is negligible at the rate of messages and key presses. The comments on the list and on both triggers need to mention the collecting step and the skipped blocks, or they would describe the old behaviour.

Tests should pin down three things for each trigger: a view added while the first start block is handled does not stop the second one, a start block removed before its turn is not started, and one added midway does not react until the next trigger. A plain case with two matching blocks and an unchanged canvas should confirm that both still react in list order. For LAN messages I also want a case where a strip is already running, to show that it is not started again.

@@ -24,8 +24,9 @@
 	public class ViewManager : Manager, ILANControllerListener, IBTKeyboardDetectionManagerDelegate
 	{
 		/// <summary>
-		/// Views registered through AddView and RemoveView; the LAN and key triggers scan it, and
-		/// CanvasContentSizeManager measures the content bounds from it.
+		/// Views registered through AddView and RemoveView; the LAN and key triggers collect their
+		/// start blocks from it before acting on any, and CanvasContentSizeManager measures the
+		/// content bounds from it.
 		/// </summary>
 		public List <BlockView> ViewOnCanvas = new List <BlockView> ();
 
@@ -56,15 +57,12 @@
 		}
 
 		public void DidReceiveLANMessage(string message){
-			foreach (BlockView blockView in ViewOnCanvas) {
-				var instructionView = blockView as InstructionBlockView;
-
-				// A strip starts only if its start block listens for messages, has a parameter
+			foreach (InstructionBlockView instructionView in CollectTriggerViews(InstructionType.StartOnMessage)) {
+				// A strip starts only if its start block is still on the canvas, has a parameter
 				// whose value equals the message, and is not already running. For example, the
 				// message "go" starts every idle such strip whose parameter value is "go" and
 				// leaves running ones alone.
-				if (instructionView != null &&
-					instructionView.Instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnMessage &&
+				if (ViewOnCanvas.Contains(instructionView) &&
 					instructionView.Instruction.Parameter != null &&
 					instructionView.Instruction.Parameter.Value.Equals(message) &&
 					!instructionView.Instruction.IsStripExecuting())
@@ -83,12 +81,11 @@
 		public void OnKeyPressed(string character)
 		{
 			// Every start-on-key-press instruction receives every character; any matching against
-			// a chosen key happens inside OnKeyboardKeyPressed.
-			foreach (BlockView blockView in ViewOnCanvas) 
-			{
-				var instructionView = blockView as InstructionBlockView;
-
-				if (instructionView != null && instructionView.Instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnKeyPress)
+			// a chosen key happens inside OnKeyboardKeyPressed. A start block that leaves the
+			// canvas before its turn is skipped.
+			foreach (InstructionBlockView instructionView in CollectTriggerViews(InstructionType.StartOnKeyPress))
+			{
+				if (ViewOnCanvas.Contains(instructionView))
 				{
 					instructionView.Instruction.OnKeyboardKeyPressed(character);
 				}
@@ -115,6 +112,27 @@
 		public void RemoveView(BlockView view)
 		{
 			this.ViewOnCanvas.TryRemove(view);
+		}
+
+		/// <summary>
+		/// Returns the start blocks of the given type in canvas order, as a separate list. Starting
+		/// a strip may add or remove views, which must not disturb the loop that starts the others.
+		/// </summary>
+		private List<InstructionBlockView> CollectTriggerViews(InstructionType triggerType)
+		{
+			var triggerViews = new List<InstructionBlockView> ();
+
+			foreach (BlockView blockView in ViewOnCanvas)
+			{
+				var instructionView = blockView as InstructionBlockView;
+
+				if (instructionView != null && instructionView.Instruction.InstructionTypeDefinition.InstructionType == triggerType)
+				{
+					triggerViews.Add(instructionView);
+				}
+			}
+
+			return triggerViews;
 		}
 
 		public void InitiateParameterDrag(Vector3 position, ParameterType parameterType, PointerEventData eventData)
